The order form does not agree with itself about when cheque rows are in use. Some voucher types always open the cheque grid and hide the checkbox, yet the document import and the payment-way view treat them as non-cheque. A checkbox left ticked on a type that does not offer it can still open the panel or let an import through.

The panel, the import and the payment-way view should follow the same voucher-type rules, even before the form is shown. An always-cheque order with no cheque rows should still send its header price.

Four places on this form answer the question of whether the order is working with cheque rows, and they give three different answers. setpaymentType opens pnlChecqe when type2 is 2 or 6 and the voucher type is outside a long exclusion list, or when the checkbox is both visible and checked. The CheckedChanged handler looks at Checked alone. The payment-way command wants Visible and Checked. GetDataFromRas wants only Checked. The cause is that the full rule exists only inside setpaymentType and its result is kept nowhere except as a panel height.

The first consequence concerns types that always use the grid. Take voucher type 70 with type2 equal to 2. It is in neither list, so the checkbox is hidden and the panel height becomes 110. The user has a cheque grid and no checkbox to tick. With Checked false, GetDataFromRas returns at its first test, so documents cannot be imported into a grid that is plainly open.

The payment-way command goes wrong for the same order, and it is probably open to that type. Suppose the grid holds two cheques of 300 and 200 and the header price is 500. The present condition is false because the checkbox is hidden, so the table receives one row of 500 and the split between cheques is lost. Once the command follows the panel's rule, it receives two rows, 300 and 200.

The second consequence runs the other way. Voucher type 51 is in the exclusion list but does not offer the checkbox. If the box was ticked under type 58 and the type then moves to 51, setpaymentType sets the height to 0, but Checked can stay true. The first guard in GetDataFromRas then passes, and if the BankAccountDocRef column happens to be visible the import writes rows to a grid nobody can see. With the shared rule the answer for 51 is false whatever the hidden box says.

The CheckedChanged handler can also undo what setpaymentType has just decided. Code that sets Checked, for instance while a record is being filled in, raises the event even when the box is hidden. For type 70 with type2 2, a change from true to false takes the panel from 110 to 0 although that type needs it. For type 51, a change to true opens it to 110. Both disappear if the handler applies the same decision instead of making its own.

I want setpaymentType to record two facts: whether the type offers the checkbox, and whether the type and type2 always use the grid. One private property combines them with the current Checked state, and the four places ask that property. Recomputing the rule in each handler is the obvious alternative, but only setpaymentType receives type2, and repeating two lists of type numbers is how these answers drift apart. Testing the panel height for 110 would also work today, but it makes a layout value carry a business decision.

I record the offer as a flag and do not read it back from chbIsChequeSelected.Visible. In Windows Forms, reading Visible gives false while a parent is still hidden, even just after it has been set to true. setpaymentType also runs with the voucher type taken from a data row, which may well happen before the form is on screen. With type 58 and the box ticked, the present line can then compute 0, whereas the flag gives 110. Once the form is visible, the two readings agree for a box on a visible parent.

The order of calls does not matter with this arrangement. If the type rules come first and Checked changes later, the handler reapplies the height from the stored flags. If Checked changes first, the flags may still belong to the earlier type, but setpaymentType recalculates everything when it runs. Before any type has been applied both flags are false, so the panel stays closed. What I still have to check is whether another part of the form sets the checkbox's visibility directly, since the flag would not follow that.

An empty grid needs care in the payment-way command. An order of an always-cheque type with no cheque rows sends its header price today, because it falls into the else branch. Simply swapping the condition would send an empty table instead, which would be a regression. So I keep the header row for that case, with DBNull still becoming zero. When the user has ticked the checkbox and the grid is empty, the table stays empty, exactly as it does now.

The two flags cannot both be true. Every type that offers the checkbox also stands in the exclusion list, which adds only 51, 69 and 90. So the header fallback, tied to the always-used flag, never touches a checkbox type. The lists themselves keep their numbers, and for a visible form the panel height after setpaymentType is what it was. setpaymentType and GetDataFromRas keep their signatures, so existing calls need nothing new.

GetDataFromRas keeps its second condition about types 53 and 54 or the BankAccountDocRef column. I only change who gets past the first guard, so an always-cheque type still has to satisfy that column test before anything is imported. The comments on the handler and on the import describe the old tests, so they have to change along with the code, and the overview at the top should mention the shared decision.

Tests should pin the table of answers. Type 70 with type2 2 gives height 110 with the box in either state, and type 58 follows the box. Type 51 gives 0 even when the hidden box is ticked, including after a change event. For the payment-way command, type 70 with rows of 300 and 200 yields those two amounts, and with no rows it yields the header price. One case should apply type 58 with the box ticked before the form is shown and expect 110.

@@ -2,7 +2,9 @@
  * Drives a receive/pay order form from the selected voucher type and payment way, together with
  * its cheque grid. setpaymentType turns the voucher type and two type codes into visibility and
  * enable rules for the search boxes and the cheque panel. It clears every box it hides or
- * disables, then refills the receiver box and nature combo. Several search boxes get data
+ * disables, then refills the receiver box and nature combo. It also records whether cheque rows
+ * are in use, which the checkbox, the document import and the payment-way command all follow.
+ * Several search boxes get data
  * delegates that build stored-procedure text when they fetch, reading the current sbRPWay key at
  * that moment. Grid handlers sum reference amounts, append payment-way descriptions and import
  * document rows into the grid's DataTable, which the payment-way command also reads.
@@ -49,11 +51,14 @@
         /// </summary>
         private void setpaymentType(short vouchertTypeId, short type2, short type1)
         {
-            this.chbIsChequeSelected.Visible = vouchertTypeId.ToInt().ExistIN(48, 49, 50, 53, 54, 56, 57, 58, 59, 60, 61, 63, 64, 65, 66, 67, 86, 87);         
-            // The cheque panel opens to 110 in two cases: type2 is 2 or 6 and the voucher type is
-            // outside the long exclusion list, or the cheque checkbox is both visible and checked.
-            // In every other case its height is 0.
-            this.pnlChecqe.Height = ((type2 == 2 || type2 == 6) && !vouchertTypeId.ToInt().ExistIN(48, 49, 50, 51, 53, 54, 56, 57, 58, 59, 60, 61, 63, 64, 65, 66, 67, 69, 86, 87, 90)) || (this.chbIsChequeSelected.Checked && this.chbIsChequeSelected.Visible) ? 110 : 0;
+            _chequeChoiceOffered = vouchertTypeId.ToInt().ExistIN(48, 49, 50, 53, 54, 56, 57, 58, 59, 60, 61, 63, 64, 65, 66, 67, 86, 87);
+            this.chbIsChequeSelected.Visible = _chequeChoiceOffered;
+            // The cheque grid is always used when type2 is 2 or 6 and the voucher type is outside
+            // the long exclusion list. For the types that offer the checkbox, its Checked state
+            // decides. In every other case the panel height is 0.
+            _chequeAlwaysUsed = (type2 == 2 || type2 == 6) &&
+                !vouchertTypeId.ToInt().ExistIN(48, 49, 50, 51, 53, 54, 56, 57, 58, 59, 60, 61, 63, 64, 65, 66, 67, 69, 86, 87, 90);
+            ApplyChequePanelHeight();
 
             // Shown when the type is in _FirstNatureList, and also for types 53 and 54.
             sbCashierCurrency.Visible = _FirstNatureList.IndexOf(vouchertTypeId) > -1||vouchertTypeId==53  || vouchertTypeId == 54;
@@ -193,6 +198,36 @@
         #endregion Grid
 
         #region chbIsChequeSelected
+        // Height of the cheque panel while cheque rows are in use.
+        private const int ChequePanelHeight = 110;
+
+        // Set by setpaymentType: the voucher type lets the user choose cheque rows with the
+        // checkbox. Kept apart from chbIsChequeSelected.Visible, which reads false while a parent
+        // of the checkbox is hidden.
+        private bool _chequeChoiceOffered;
+
+        // Set by setpaymentType: the voucher type and type2 always use the cheque grid, without
+        // offering the checkbox.
+        private bool _chequeAlwaysUsed;
+
+        /// <summary>
+        /// True when the order works with cheque rows: either the type always uses them, or the
+        /// type offers the checkbox and it is checked. A checkbox left checked on a type that does
+        /// not offer it has no effect.
+        /// </summary>
+        private bool IsChequeEntryActive
+        {
+            get { return _chequeAlwaysUsed || (_chequeChoiceOffered && this.chbIsChequeSelected.Checked); }
+        }
+
+        /// <summary>
+        /// Opens the cheque panel while cheque rows are in use and closes it otherwise.
+        /// </summary>
+        private void ApplyChequePanelHeight()
+        {
+            this.pnlChecqe.Height = IsChequeEntryActive ? ChequePanelHeight : 0;
+        }
+
         /// <summary>
         /// Returns a SQL expression as text. System 23 uses the tafsili description function on
         /// DetailID, and every other system looks up the BuyId through SourceFieldID.
@@ -236,12 +271,12 @@
             }
         }
         /// <summary>
-        /// Looks only at Checked, not at the voucher-type rules setpaymentType applies to the panel
-        /// height.
+        /// Reapplies the panel height under the voucher-type rules last set by setpaymentType, so a
+        /// change of a hidden checkbox neither opens nor closes the panel.
         /// </summary>
         private void chbIsChequeSelected_CheckedChanged(object sender, EventArgs e)
         {
-            this.pnlChecqe.Height = (this.chbIsChequeSelected.Checked) ? 110 : 0;
+            ApplyChequePanelHeight();
         }
 
 
@@ -438,14 +473,15 @@
                 DataColumn dc = new DataColumn("ExtraPartValue", typeof(decimal));
                 dc.AllowDBNull = true;
                 dt.Columns.Add(dc);
-                // In cheque mode, every grid row contributes its ExtraPartValue. Otherwise a
-                // single row carries the header price, with DBNull becoming zero.
-                if (this.chbIsChequeSelected.Visible && this.chbIsChequeSelected.Checked)
+                // While cheque rows are in use, every grid row contributes its ExtraPartValue.
+                if (IsChequeEntryActive)
                 {
                     foreach (DataRow dr in (this.stringGrid1.stringGrid.DataSource as DataTable).Rows)
                         dt.Rows.Add(new object[] { dr["ExtraPartValue"] });
                 }
-                else
+                // Otherwise a single row carries the header price, with DBNull becoming zero. The
+                // same row stands in when a type that always uses the grid has no cheque rows.
+                if (!IsChequeEntryActive || (_chequeAlwaysUsed && dt.Rows.Count == 0))
                     dt.Rows.Add(new object[] { this.vTrhTEmp.Price.Value.ToDecimalDBNULL(decimal.Zero) });
 
                 frmPaymentWay frp = new frmPaymentWay(FData, frmPaymentWay.eDocStatShow.RecPayOrder,
@@ -502,13 +538,14 @@
 
 
         /// <summary>
-        /// Imports documents only in cheque mode, and only for types 53 and 54 or when the
-        /// BankAccountDocRef column is visible. DocNo goes into ExtraPartCode when that column is
-        /// visible, otherwise into BankAccountDocRef. DocPrice goes into ExtraPartValue.
+        /// Imports documents only while cheque rows are in use, by checkbox or by voucher type, and
+        /// only for types 53 and 54 or when the BankAccountDocRef column is visible. DocNo goes
+        /// into ExtraPartCode when that column is visible, otherwise into BankAccountDocRef.
+        /// DocPrice goes into ExtraPartValue.
         /// </summary>
         public void GetDataFromRas(DataTable dt)
         {
-            if (!chbIsChequeSelected.Checked)
+            if (!IsChequeEntryActive)
                 return;
 
             if (sbVoucherType.KeyValue.ToInt().ExistIN(53, 54) || this.stringGrid1.stringGrid["BankAccountDocRef"].Visable)
